The options popup spells out its exit steps by hand in several handlers. Closing and switching language carry the same save, tween and teardown, differing only in the language popup. The Facebook and guest logins each repeat the same session clearing, save and reload, and the social disconnect repeats the reload. The Facebook button also logs out just before handing over to the guest login, which does so again. Each sequence should exist once, so a fix cannot miss a copy. Behaviour stays as it is, except that one click asks Facebook to log out at most once.

The handlers I am looking at all do the same kind of thing: they take the player out of this popup. There are two families. One saves, runs the scale tween backwards and destroys the popup when the tween ends. The other leaves the scene and goes to the preloader with the login page as its target. Both families are written out in full wherever they are needed.

The tween family is the plainest case. closeButtonClick and SwitchLanguage both save under UserData.Uid, log the sound flag, build an EventDelegate that hides CurrentDarkBGCanvas, clears IsPopupShown, refreshes the lobby and destroys the object, then add it to onFinished and call PlayReverse. The only thing SwitchLanguage does beyond that is call ShowSelectLanguagePopup(null, null) just before the destroy. Some two dozen lines exist twice for the sake of one call.

The login family is less obvious because the statements are shuffled. facebookLoginButtonClick and GuestLoginClick both set IsSetLocaleFirstRun and LoginNotNeeded to false, clear LoadedSlots, set Stage to -1, null CurrentSpinResult and call AchievementsManager.ClearEverything. They are the same six steps in two different orders, which makes it hard to see that nothing is missing from either. After choosing a login type, both null LastUserStatus, save, point PreloaderLevelName at the login page and load PreloaderPage. SocialConnectClick repeats only the last two of those.

There is also an overlap within a single click. When the login type is already Facebook, the Facebook button checks FB.IsLoggedIn, logs out, sets the uid to 0 and then calls GuestLoginClick. The first thing GuestLoginClick does is check FB.IsLoggedIn, log out and set the uid to 0. Nothing runs between the first block and the call, so the outer block adds nothing that the inner one does not do itself.

For the tween I turn the body of closeButtonClick into a private CloseWithTween that takes an Action to run before the destroy. closeButtonClick passes null and SwitchLanguage passes a lambda that opens the language popup. The file already has using System, so Action needs no import. I considered a bool for opening the language popup, but that would put knowledge of one particular button inside the shared exit, while a callback leaves it with the handler that wants it.

Another tempting route is for SwitchLanguage to add its own delegate to onFinished and then call closeButtonClick. I don't want that, because the result would hang on the order in which the tween fires its delegates. Today the language popup opens after the lobby refresh and before Destroy is called. With the callback inside the same delegate, that position is fixed by the code itself: hide the background, clear the flag, refresh the lobby, run the callback, destroy.

For the logins I use three small helpers instead of one with switches. ResetSession holds the six clearing steps. OpenLoginPage holds the two preloader lines. SaveAndOpenLoginPage nulls LastUserStatus, saves and then calls OpenLoginPage. The split follows a real difference: SocialConnectClick reaches the preloader without saving or touching LastUserStatus, and it must keep doing so. Folding the save into the reload would quietly give the social disconnect a save it does not have now.

The login type assignment stays in each handler, between the reset and the save. That order matters: the save has to come after LoginType is set, or the old type would probably be what gets stored. It also keeps the one line that tells the two handlers apart in plain view. The CloneGuest test has to stay ahead of the assignment too, since it reads the old LoginType, and I leave it where it is.

ResetSession takes its order from the Facebook handler, so that path is unchanged step for step. The guest path shifts a little: it now resets the two flags and clears LoadedSlots before ClearEverything, and LoadedSlots is cleared before LoginType changes instead of after. These are independent pieces of state as far as the statements show, and all of them are still settled before the save. That ClearEverything reads none of the others is probable, but worth checking, though the Facebook path already runs it in this order.

Take a player with uid 42 whose login type is Facebook and who is logged in. Today the Facebook button resets the session, calls FB.LogOut, sets the uid to 0, and GuestLoginClick resets again, sets Guest and saves under 0. Afterwards the click still resets first, then GuestLoginClick performs the logout and sets the uid to 0, and the save still goes under 0 with type Guest. The one difference is when FB.IsLoggedIn remains true right after LogOut: the present code then calls LogOut a second time, and the new code does not.

Now take a guest with uid 42 who presses the same button. Under both versions CloneGuest becomes true, LoginType becomes Facebook, LastUserStatus becomes null, the save uses 42 and PreloaderPage loads with the login page as its target. If that player's login type is Facebook but FB.IsLoggedIn is false, neither version touches the uid, so the guest save keeps 42. The outer block guarded on the same condition, so dropping it loses no case.

The public handlers must keep their names and their empty parameter lists. I know that the lobby scene setup wires the language button to SwitchLanguage by its name as a string, so a rename would still compile and only fail when the button is pressed. The new helpers are private, which keeps them from being wired to buttons as further entry points. GuestLoginClick also gets a short comment saying that the Facebook button relies on its logout, because otherwise someone could trim that block without realising it serves two buttons.

I leave the GameCenter sign-in alone. It probably clears similar state but in its own order and with its own destination, and bending ResetSession to fit it would need conditions that undo the simplification. I also keep the second reset that occurs when the Facebook button hands over to the guest login. Clearing already cleared state is harmless, and avoiding it would mean changing where the reset sits relative to the branch.

A test should pin the ends of each route. Closing should leave IsPopupShown false and the popup destroyed once the tween finishes, with no language popup; switching language should do the same and open it. A logged-in Facebook user pressing the Facebook button should end as Guest with uid 0 and a single logout call, and a guest should end as Facebook with the uid kept and CloneGuest set. For the social disconnect, the check that matters is that PreloaderPage is loaded while nothing is saved by that handler.

@@ -241,6 +241,15 @@
 	/// </summary>
 	public void closeButtonClick()
 	{
+		CloseWithTween(null);
+	}
+
+	/// <summary>
+	/// The one animated way out of the popup. beforeDestroy may be null; otherwise it runs in the
+	/// finish callback, after the lobby refresh and just before the popup is destroyed.
+	/// </summary>
+	private void CloseWithTween(Action beforeDestroy)
+	{
 		UserData.SaveUserData(UserData.Uid, String.Empty);
 
 		Debug.Log("savedData sound:" + UserData.SoundOn);
@@ -255,6 +264,11 @@
 			if (LobbyGui.Instance != null)
 			{
 				LobbyGui.Instance.DeactivateAll(true, UserData.GetCurrentMethod());
+			}
+
+			if (beforeDestroy != null)
+			{
+				beforeDestroy();
 			}
 
 			UnityEngine.Object.Destroy(gameObject);
@@ -333,14 +347,7 @@
 	/// </summary>
 	public void facebookLoginButtonClick()
 	{
-		UserData.IsSetLocaleFirstRun = false;
-		UserData.LoginNotNeeded = false;
-		UserData.LoadedSlots.Clear();
-
-		UserData.Stage = -1;
-		GameManager.CurrentSpinResult = null;
-
-		AchievementsManager.ClearEverything();
+		ResetSession();
 
 		if (UserData.LoginType != UserData.LoginTypes.Facebook)
 		{
@@ -348,22 +355,10 @@
 			if (UserData.LoginType == UserData.LoginTypes.Guest)
 				FacebookSlot.CloneGuest = true;
 			UserData.LoginType = UserData.LoginTypes.Facebook;
-			UserData.LastUserStatus = null;
-
-			UserData.SaveUserData(UserData.Uid, String.Empty);
-
-			PreloaderLevelName.LevelName = UserData.LoginPageName;
-			Application.LoadLevel("PreloaderPage");
+			SaveAndOpenLoginPage();
 		}
 		else
 		{
-			if (FB.IsLoggedIn)
-			{
-				FB.LogOut();
-				// With the uid zeroed here, GuestLoginClick saves under uid 0.
-				UserData.Uid = 0;
-			}
-
 			GuestLoginClick();
 		}
 	}
@@ -375,23 +370,49 @@
 	/// </summary>
 	public void GuestLoginClick()
 	{
+		// The Facebook button also relies on this logout when it switches back to guest.
 		if (FB.IsLoggedIn)
 		{
 			FB.LogOut();
 			UserData.Uid = 0;
 		}
 
+		ResetSession();
+		UserData.LoginType = UserData.LoginTypes.Guest;
+		SaveAndOpenLoginPage();
+	}
+
+	/// <summary>
+	/// Clears what belongs to the current session before the login type changes.
+	/// </summary>
+	private void ResetSession()
+	{
+		UserData.IsSetLocaleFirstRun = false;
+		UserData.LoginNotNeeded = false;
+		UserData.LoadedSlots.Clear();
+
 		UserData.Stage = -1;
 		GameManager.CurrentSpinResult = null;
+
 		AchievementsManager.ClearEverything();
-		UserData.IsSetLocaleFirstRun = false;
-		UserData.LoginNotNeeded = false;
-		UserData.LoginType = UserData.LoginTypes.Guest;
+	}
+
+	/// <summary>
+	/// Forgets the last user status and saves under the current uid before reloading, so the login
+	/// type must already be set.
+	/// </summary>
+	private void SaveAndOpenLoginPage()
+	{
 		UserData.LastUserStatus = null;
-		UserData.LoadedSlots.Clear();
-
 		UserData.SaveUserData(UserData.Uid, String.Empty);
-
+		OpenLoginPage();
+	}
+
+	/// <summary>
+	/// Loads the preloader with the login page as its target; saves nothing.
+	/// </summary>
+	private void OpenLoginPage()
+	{
 		PreloaderLevelName.LevelName = UserData.LoginPageName;
 		Application.LoadLevel("PreloaderPage");
 	}
@@ -440,8 +461,7 @@
 			UserData.LoginNotNeeded = true;
 			FB.LogOut();
 			StartCoroutine(FacebookSlot.FBlogoutrequest());
-			PreloaderLevelName.LevelName = UserData.LoginPageName;
-			Application.LoadLevel("PreloaderPage");
+			OpenLoginPage();
 
 			return;
 		}
@@ -602,27 +622,6 @@
 	/// </summary>
 	public void SwitchLanguage()
 	{
-		UserData.SaveUserData(UserData.Uid, String.Empty);
-
-		Debug.Log("savedData sound:" + UserData.SoundOn);
-
-		EventDelegate eventDelegate = new EventDelegate(() =>
-		{
-			if (GameManager.CurrentDarkBGCanvas != null)
-				GameManager.CurrentDarkBGCanvas.SetActive(false);
-
-			PopupsManager.IsPopupShown = false;
-
-			if (LobbyGui.Instance != null)
-			{
-				LobbyGui.Instance.DeactivateAll(true, UserData.GetCurrentMethod());
-			}
-
-			PopupsManager.ShowSelectLanguagePopup(null, null);
-			UnityEngine.Object.Destroy(gameObject);
-		});
-
-		gameObject.GetComponent<TweenScale>().onFinished.Add(eventDelegate);
-		gameObject.GetComponent<TweenScale>().PlayReverse();
+		CloseWithTween(() => PopupsManager.ShowSelectLanguagePopup(null, null));
 	}
 }
